The control flags can only be polled. Nothing tells the rest of the game the moment a rectangle gains or loses control, or how long it has held it, so effects such as showing sub nodes or raising a node barrier cannot start or end cleanly on a hand-over.

The flags also change several times inside one update, so only the state left at the end of an update should count. Wanted: a notification when a rectangle's control changes between updates, and a way to ask how long it has held control. Existing flags and their values must stay as they are.

ControlBuggs decides control for four rectangles through four public static flags: TopBigRectHasControl, MainRectHasControl, BottomLeftRectHasControl and BottomRightRectHasControl. Update runs CheckNodes, then CheckBottomRects, then OtherConditions, and each of them writes the flags in turn. Other code reads the flags directly. BigSelectionRect checks the top and bottom flags, MainSectionRect gates rotation on MainRectHasControl, and the Scene and Timer also test MainRectHasControl every frame. All of these are polling reads. None of them can tell whether control was just handed over this frame or has been held for a while.

The class summary says control exists to drive special effects for a rectangle. An effect like that usually needs a start and an end. It starts when the rectangle gains control and is torn down when it loses it. It may also want to fade in depending on how long control has lasted. Today each consumer would have to keep its own copy of last frame's flag and its own timer. That duplicates the same bookkeeping in several places, and the copies are easy to get subtly wrong.

There is a second reason to centralise this. The flags do not settle until the end of Update. CheckNodes clears TopBigRectHasControl and MainRectHasControl whenever any node isFalling. OtherConditions may then set MainRectHasControl straight back. For example, with no main direction held and nodesInScene at 24 or more, it is set true again. Finally the runRemove loop can clear all four. Anything that watched the flags as they were written would see spurious flips. So the only honest point to detect a change is after OtherConditions has run. Only this class knows where that point is.

I plan to add a nested enum, ControlRect, naming the four rectangles. Next comes a public static event, ControlChanged, typed as Action<ControlRect, bool>, where the bool is the new state. A static helper, HasControl(ControlRect), maps the enum to the existing flags. A static ControlSeconds(ControlRect) reports how long a rectangle has held control without a break. Update gains one more step, NotifyControlChanges(gameTime), called after OtherConditions. It compares the final flags of this update against a stored snapshot from the previous update. It raises the event for each difference and advances or clears the per-rectangle timer.

The event, the snapshot and the timers are all static. That is deliberate. The flags themselves are static, and the existing comment in CheckNodes already points out that they carry over between frames and are shared by every instance. If the snapshot lived on the instance, a freshly constructed ControlBuggs would start with an all-false snapshot while the static flags might still be true from before. Its first update would then report gains that never happened. Keeping the snapshot static keeps it in step with the flags it mirrors. Subscribers also do not need a reference to the particular instance that Scene holds in controlBuggs.

One alternative would be to fire events at each assignment site, wrapping every write to a flag in a setter that notifies. I reject that for the reason above: the intermediate writes are not real changes. A falling node followed by the no-keys rule would report a loss and a regain of main control in the same frame. The existing flags are also public static fields that callers read by name. Turning them into properties would be a compatible change for readers, but it would not fix the flicker. Comparing only the end-of-update state is both simpler and correct.

Another alternative is one event per rectangle, for example four separate events. One event carrying the rectangle as an argument is easier to subscribe to from a single handler. It also keeps the loop in NotifyControlChanges uniform. A consumer that only cares about one rectangle can filter on the argument. The enum also gives HasControl and ControlSeconds a single shape instead of eight near-identical members.

Here is how the timer works. If a rectangle has control now and also had it at the end of the previous update, its seconds grow by the elapsed game time, taken from gameTime.ElapsedGameTime.TotalSeconds. If it has just gained control, the timer starts at zero. If it does not have control, the timer is zero. For example, main control held for three consecutive updates at a sixtieth of a second each reads 0 after the first, about 0.0167 after the second and about 0.0333 after the third. The frame in which control is gained counts as zero on purpose. At that point the rectangle has held control for no full frame yet.

Here is a concrete run. Suppose there are 30 nodes, no main direction is held, and one node starts falling. Today CheckNodes sets MainRectHasControl false. OtherConditions then sets it true again because nodesInScene is at least 24, and the polling callers simply see true. With the new step the result is the same: the flag ends the update true, as it was in the previous update, so no event is raised and the main timer keeps counting. Now suppose some node has runRemove set. All four flags end the update false. Every rectangle that held control at the end of the previous update produces one ControlChanged call with false, in the order TopBig, Main, BottomLeft, BottomRight, and its timer drops to zero.

None of the existing decisions change. CheckNodes, CheckBottomRects and OtherConditions keep their thresholds and ordering. The flags keep their names and values. Every current read, such as the rotation gate on MainRectHasControl with SubNodes.Count == 4, still compiles and sees the same booleans. The new step only reads the flags and never writes them. I also amend the class summary to mention the notification. I extend the comment about static flags in CheckNodes so a later reader knows that intermediate writes there are not reported. The Update summary is updated to say it also reports changes and advances the timers.

There are some edge cases. On the very first update the snapshot is all false, matching the default of the static flags. So the first real gain is reported once and nothing is reported for rectangles that stay out of control. ControlSeconds receives an enum, but a caller could cast an arbitrary integer, so it returns zero for anything outside the four known values instead of indexing past the array. HasControl does the same through its default branch. If no one subscribes, ControlChanged is null, and the call is guarded so that case costs nothing. A handler that throws propagates out of Update, which is the same behaviour as any other exception in the game loop. The snapshot and that rectangle's timer are written before the event is raised, so a handler that reads HasControl, or ControlSeconds for the reported rectangle, sees the settled state.

A test should pin down several things. A rectangle that goes from false to true across two updates raises exactly one event with true. A flag that is cleared and restored within one update raises nothing. runRemove produces loss events for every rectangle that held control, in enum order. ControlSeconds reads zero on the gaining update, grows by the elapsed time while control persists, and returns to zero on loss. A second test should construct a new ControlBuggs while flags are already true and confirm that its first update raises no gain events, which proves the shared snapshot behaves like the shared flags.

For imports, Action lives in System, which the file does not import yet. So `using System;` goes above the existing Microsoft.Xna.Framework import. GameTime is already available from the XNA namespace and is already passed to Update, so NotifyControlChanges can take it directly.

@@ -1,12 +1,30 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PuzzleGame.GameObjects.Managers
 {
     /// <summary>
     /// Controls who has control of the sub rects, by checking many game states. This creates a logic on each rect's allocation as, for example, the rect in the top right cannot have control if the player likes to play at the bottom of the screen (i.e. perform moves that significantly alter bottom two rects). Control allows for the creation of special effects for a particular rect (e.g. showing the sub nodes so that big 3 can be detonated, creating a node barrier so that the rect can grow).
+    /// Whenever a rectangle gains or loses control between two updates, ControlChanged is raised so that effects can start and stop on the hand-over, and the uninterrupted time each rectangle has held control can be queried.
     /// </summary>
     public class ControlBuggs
     {
+        /// <summary>
+        /// The rectangles that control can be given to.
+        /// </summary>
+        public enum ControlRect
+        {
+            TopBig,
+            Main,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Number of rectangles that control can be given to.
+        /// </summary>
+        const int RectCount = 4;
+
         Scene scene;
         /// <summary>
         /// Is the top big rectangle in control.
@@ -24,6 +42,18 @@
         /// Is the bottom right rectangle in control. Do nine or more nodes in the rectangle.
         /// </summary>
         public static bool BottomRightRectHasControl;
+        /// <summary>
+        /// Raised once per update for each rectangle whose control differs from the previous update. The flag passed is the new value (true = control gained, false = control lost). Only the state at the end of an update is reported, so a flag that is cleared and set again within the same update raises nothing.
+        /// </summary>
+        public static event Action<ControlRect, bool> ControlChanged;
+        /// <summary>
+        /// Control state of each rectangle at the end of the last update, indexed by ControlRect. Static like the flags it mirrors.
+        /// </summary>
+        static bool[] previousControl = new bool[RectCount];
+        /// <summary>
+        /// Seconds each rectangle has held control without interruption, indexed by ControlRect. Zero while a rectangle is not in control.
+        /// </summary>
+        static float[] controlSeconds = new float[RectCount];
         /// <summary>
         /// Number of nodes in the scene
         /// </summary>
@@ -43,7 +73,7 @@
         }
 
         /// <summary>
-        /// Checks all the control conditions
+        /// Checks all the control conditions, then reports any change of control since the last update and advances the time each rectangle has held control.
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
@@ -51,6 +81,7 @@
             CheckNodes();
             CheckBottomRects();
             OtherConditions();
+            NotifyControlChanges(gameTime);
         }
 
         public void CheckBottomRects()
@@ -93,7 +124,9 @@
             }
 
             // These flags are static, so their values carry over between frames and are shared by
-            // every instance.
+            // every instance. Only the state left at the end of Update is reported through
+            // ControlChanged, so clearing a flag here and setting it again later in the same
+            // update is not seen as a change.
             if( !TopBigRectHasControl || !MainRectHasControl)
             {
                 if(nodesInScene == 34)
@@ -181,5 +214,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given rectangle is in control.
+        /// </summary>
+        /// <param name="rect"></param>
+        public static bool HasControl(ControlRect rect)
+        {
+            switch (rect)
+            {
+                case ControlRect.TopBig:
+                    return TopBigRectHasControl;
+                case ControlRect.Main:
+                    return MainRectHasControl;
+                case ControlRect.BottomLeft:
+                    return BottomLeftRectHasControl;
+                case ControlRect.BottomRight:
+                    return BottomRightRectHasControl;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the given rectangle has held control without interruption, measured up to the last update. Zero on the update control is gained and while the rectangle is not in control.
+        /// </summary>
+        /// <param name="rect"></param>
+        public static float ControlSeconds(ControlRect rect)
+        {
+            int index = (int)rect;
+            if (index < 0 || index >= RectCount)
+            {
+                return 0;
+            }
+            return controlSeconds[index];
+        }
+
+        /// <summary>
+        /// Compares the final control state of this update with the previous one. Raises ControlChanged for every rectangle that gained or lost control and keeps the uninterrupted control time of each rectangle.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void NotifyControlChanges(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int i = 0; i < RectCount; i++)
+            {
+                ControlRect rect = (ControlRect)i;
+                bool hasControl = HasControl(rect);
+
+                if (hasControl && previousControl[i])
+                {
+                    controlSeconds[i] += elapsed;
+                }
+                else
+                {
+                    controlSeconds[i] = 0;
+                }
+
+                if (hasControl != previousControl[i])
+                {
+                    previousControl[i] = hasControl;
+                    if (ControlChanged != null)
+                    {
+                        ControlChanged(rect, hasControl);
+                    }
+                }
+            }
+        }
     }
 }
